Turning a server connection into its display text costs more than it should, because serializer setup is repeated for every connection written out. Make repeated calls cheap, since this text is built for tracing each new connection. The resulting JSON must stay exactly the same.

ToString builds a fresh JsonSerializerOptions on every call, hands it to JsonSerializer.Serialize and then drops it. The options object itself is small, but the serializer ties its resolved type metadata to the options it is given. With a new instance each time, that metadata has to be looked up again or, depending on the runtime version, probably rebuilt through reflection. The existing comment even says that nothing is cached. The process identity code calls newConn.ToString() directly as an argument to a Trace call, so the text is built before the logger can decide whether it wants it, and the cost is paid even when tracing is off.

I want one options instance for the type, held in a private static readonly field and used by ToString. The settings never depend on the connection: Web defaults, WriteIndented true and WhenWritingNull are all constants, so there is nothing to vary per call. Caching the resulting string is the other choice, but the serialized properties are settable, and a stored string would go stale as soon as one changed. Changing the trace call to defer formatting would help only that caller and leave every other ToString call as slow as before.

Sharing is safe here. JsonSerializerOptions becomes read-only once it is used for serialization and supports concurrent use after that, and no code outside the class can reach the private field. The serializer writes public instance properties, so a private static field does not appear in the JSON. The comment about building new options per call becomes false and has to go, while the remark about camelCase names belongs next to the settings.

Take a connection with DomainName set to "CORP" and UserName null. Under the present lines the indented output contains "domainName": "CORP", has no userName entry and writes IsFromURI as "isFromURI": false. Under the new lines it is the same text, and a second call reuses the metadata from the first. A test should pin down that text, and also that changing DomainName between two calls on the same object shows up in the second result.

@@ -10,6 +10,16 @@
 /// </summary>
 public class ServerConnection
 {
+  /// <summary>
+  /// Options for <see cref="ToString()"/>. Shared by all calls because the serializer keeps its
+  /// type metadata with the options instance. The Web defaults give camelCase property names.
+  /// </summary>
+  private static readonly JsonSerializerOptions DisplayJsonOptions = new JsonSerializerOptions(JsonSerializerDefaults.Web)
+  {
+    WriteIndented = true,
+    DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
+  };
+
   /// <summary>
   /// Gets or sets a value indicating whether this instance is from URI.
   /// </summary>
@@ -66,15 +76,8 @@
   /// </summary>
   public override string ToString()
   {
-    // The Web defaults give camelCase property names. A new options instance is built on every
-    // call rather than cached.
-    var jsonOption = new JsonSerializerOptions(JsonSerializerDefaults.Web)
-    {
-      WriteIndented = true,
-      DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
-    };
     // Null properties are left out, so unset optional fields and a still-null ServerAddress or
     // PrimaryServer do not appear. The bools are always written, including false.
-    return JsonSerializer.Serialize(this, jsonOption);
+    return JsonSerializer.Serialize(this, DisplayJsonOptions);
   }
 }
